When an error report is built from an AggregateException, only the first of the exceptions it holds is written out with its message and trace. The others are dropped without notice. This is the usual wrapper for failures from parallel or task-based work, so the report can hide the real cause or show only part of the failure. The report should include every exception the aggregate holds, each numbered by its position. Reports for ordinary exceptions and for aggregates holding a single exception should stay exactly as they are today.

GetBaseExceptionInfo builds the text shown when something fails. It starts with any msg passed in, then adds the exception's Message and its stack trace, split on CRLF and trimmed frame by frame. A DataAccessBaseException also adds its SQL. At the end, if ex.InnerException is not null, the method appends a dashed separator and two blank lines, then recurses on that inner exception. The result is a chain of blocks, one per level of nesting.

The gap is in that last step. The method follows only the single InnerException property. For an AggregateException, that property is simply the first entry of InnerExceptions, so every later entry is never visited. Task-based and parallel code throws AggregateException holding several failures at once. When that reaches this method, the dialog and the log show one cause with its trace, and the rest are lost. A reader may fix the one failure shown and never learn that others happened. The aggregate's own Message may mention the other messages on newer runtimes, but their traces and any SQL from data-access exceptions among them never reach the report.

Take an aggregate built from an InvalidOperationException("a") and an ArgumentException("b"), none of them thrown. Today the output is the aggregate's header block, the trace header followed by a single empty line (ex.StackTrace is null, so the split of an empty string gives one empty frame), one blank line, the separator, and then the block for "a". Nothing about "b" appears. With the change, the aggregate's block is followed by a separator, a line "[ 内部例外 1 / 2 ]" and the block for "a", then a second separator, "[ 内部例外 2 / 2 ]" and the block for "b".

I branch on the type. If ex is a System.AggregateException with more than one entry in InnerExceptions, I loop over the entries in order. Each entry gets the separator, a position header and a recursive call. Otherwise the old path runs unchanged: a separator and a recursive call on InnerException. The file has no using System, which is why it writes System.Exception in full, so I write System.AggregateException the same way rather than add an import for one name.

The condition is Count greater than one, not just "is an aggregate", and that is deliberate. An aggregate with exactly one inner exception already gets full coverage today, because InnerException is that entry. Numbering it "1 / 1" would change output that is already correct, for no gain. An aggregate with no entries has a null InnerException, so it falls through to the else branch and gets no inner block, the same as now. The new text therefore appears only in the case that is broken today.

Recursion covers nesting. If one entry of an aggregate is itself an aggregate, the recursive call applies the same rule, so its entries are expanded under it. Each recursive call passes no msg, as the current call does, so only the outermost block carries the caller's heading text.

The separator sequence is now needed in two branches, so I move it into a small private helper, AppendInnerSeparator. I also move the dash string into a private constant at the top of the class rather than repeat the literal. The helper writes exactly the separator line and the two AppendLine calls the inline code writes today, so the bytes between blocks do not change. Both new names are private, and no public signature changes, so everything that calls the utility compiles as before.

I considered a second approach: always iterate InnerExceptions for aggregates, and treat the single-inner case as a loop of one. That gives uniform code but changes the output for one-element aggregates by adding a header. I also considered flattening the aggregate with Flatten(). That loses the nesting structure the recursive blocks already express, and it would handle aggregates differently from every other exception type. The type check with a count threshold is the smallest change that fixes the loss and keeps the current output elsewhere.

The comment above the recursive call says inner exceptions are handled by recursion, "each block appended once after this one". That is still true, but it needs to say that aggregates contribute one block per entry, in the order they are held. I leave it as it is and put a new comment on the aggregate loop about one block per entry in the order they are held, and I fill the empty remarks on the method with a short note in Japanese, to match the other doc comments, about how aggregates are expanded.

Callers are unaffected. The top-level handler in Program passes the exception it caught straight into this method and then into ErrorMessage, so an aggregate arriving there now shows every cause in the dialog and the log. The existing test that builds an ApplicationException wrapping an InvalidOperationException takes the else branch and gets exactly the text it gets today. The same holds for the test that passes "head" as msg.

A new test should build an AggregateException over two distinct exceptions. It should check that both messages appear after the aggregate's block, that "[ 内部例外 1 / 2 ]" comes before "[ 内部例外 2 / 2 ]", and that the separator appears twice. A second case should wrap a single exception in an aggregate and check that no position header appears. A third should nest an aggregate inside an aggregate to pin down the recursive expansion.

@@ -15,6 +15,11 @@
     /// <remarks></remarks>
     public class LogMessageUtility
     {
+        /// <summary>
+        /// 内部例外ブロックの区切り線
+        /// </summary>
+        private const string InnerExceptionSeparator = "--------------------------------------------------------------------------------------";
+
         /// <summary>
         /// エラーメッセージをログ出力＆Box表示する
         /// </summary>
@@ -71,7 +76,10 @@
         /// システム定義のエラーメッセージの表示向け情報を作成します
         /// </summary>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// AggregateException が複数の例外を保持している場合は、保持している順にすべての例外を
+        /// 番号付きで出力します。
+        /// </remarks>
         public static string GetBaseExceptionInfo(System.Exception ex, string msg = "")
         {
             // Any msg passed in becomes the opening text of the result.
@@ -96,15 +104,36 @@
                 sb.AppendLine(daEx.ExportSqlString());
             }
 
-            if (ex.InnerException != null)
+            if (ex is System.AggregateException aggEx && aggEx.InnerExceptions.Count > 1)
             {
-                sb.AppendLine("--------------------------------------------------------------------------------------");
-                sb.AppendLine();
-                sb.AppendLine();
+                // Every exception held by the aggregate gets its own block, in the order the aggregate
+                // holds them, each headed by its position. Nested exceptions are handled by recursion.
+                int count = aggEx.InnerExceptions.Count;
+                for (int i = 0; i <= count - 1; i++)
+                {
+                    AppendInnerSeparator(sb);
+                    sb.AppendLine("[ 内部例外 " + (i + 1) + " / " + count + " ]");
+                    sb.Append(GetBaseExceptionInfo(aggEx.InnerExceptions[i]));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerSeparator(sb);
                 // Inner exceptions are handled by recursion, each block appended once after this one.
                 sb.Append(GetBaseExceptionInfo(ex.InnerException));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 内部例外ブロックの前に区切りを出力する
+        /// </summary>
+        /// <remarks></remarks>
+        private static void AppendInnerSeparator(StringBuilder sb)
+        {
+            sb.AppendLine(InnerExceptionSeparator);
+            sb.AppendLine();
+            sb.AppendLine();
+        }
     }
 }
